When the quest list or the rating dialog cannot be built, QuestStage fails silently. A stage view prefab without StageViewCtrl leaves a dead row in the grid that is never cleaned up. A rating tap before a container is set, or with a prefab lacking QuestRatingDialog, leaves a stray object or nothing at all. These failures should be reported with the stage or prefab involved, and no half-built objects should be left behind.

setupView instantiates the stage view prefab under the grid and then looks for StageViewCtrl. When instantiation returns null, or the component is missing, it just does `yield break`. The comment even calls this ending the row quietly. The second case is worse than it looks. The instantiated GameObject stays under the grid, but it is never added to `_stage_view_list`. The next stage change destroys only the tracked rows, so these bare rows pile up across stage changes, and the grid repositions them along with the real ones. onSelectRating has the same shape. It returns without a word when the dialog prefab gives no object or no QuestRatingDialog, and the orphan dialog stays under the container uninitialised. It also never checks `_panelViewContainer`. That field is not serialized and is only filled through the PanelViewContainer setter. A tap before the owning scene sets it sends a null parent to NGUITools.AddChild, which probably instantiates the dialog outside the panel hierarchy.

I want each of these paths to say what went wrong in terms of this screen: which stage was being built, and which prefab lacks which component. Partly built objects should go away. For the missing-component cases I use NGUITools.Destroy rather than plain Destroy. As I understand NGUI, it detaches the object from its parent before destroying it. That matters because Destroy is deferred to the end of the frame. If the bad row is the first open quest, which is built last, `_StageviewContainer.Reposition()` runs in the same frame and would still count it. For the missing container I refuse to create the dialog at all rather than let it appear somewhere odd.

I thought about throwing instead of logging. Both methods run inside UI callbacks and a coroutine started by Initialize, though. An exception in setupView would abort the whole rebuild and leave the list half-filled with no Reposition. Logging an error and skipping keeps today's skip-and-continue flow, which the Initialize loop relies on. It also makes the failure visible in the console. The messages use `CurrentStageData.name`, which is set before any row is built, and the prefab's `name`. The prefab must be non-null once AddChild has returned an object.

Take a prefab missing StageViewCtrl and a stage with three open quests. Today the result is three unlabelled rows in the grid, an empty `_stage_view_list`, and more rows after every later stage change. With the new lines there are three error messages naming the prefab and the stage, no stray rows, and an empty, repositioned grid. For a rating tap with no container set, today a dialog is created with a null parent. With the new lines an error states that PanelViewContainer is not set, and nothing is instantiated. Successful paths are untouched: rows are still added, subscribed and tracked, and a dialog is still created and initialised the same way.

A play-mode test should pin down three things. With a prefab lacking StageViewCtrl, the grid has no children after Initialize completes. Calling onSelectRating without a container creates no object anywhere in the scene. A normal prefab still yields one tracked row per open quest. The old "quietly" comment in setupView becomes false and is reworded.

@@ -148,14 +148,19 @@
             GameObject target = NGUITools.AddChild(_StageviewContainer.gameObject, _StageViewPrefab);
             if (null == target)
             {
-                // A failed instantiation or a prefab without StageViewCtrl ends this row quietly;
+                // A failed instantiation skips this row after reporting it;
                 // the loop in Initialize moves on to the next quest.
+                Debug.LogError(string.Format("[QuestStage] failed to instantiate the stage view prefab for stage '{0}'", CurrentStageData.name));
                 yield break;
             }
 
             StageViewCtrl stage_view = target.GetComponent<StageViewCtrl>();
             if (null == stage_view)
             {
+                // The row would not be tracked in _stage_view_list and never destroyed on rebuild,
+                // so remove it from the grid right away.
+                Debug.LogError(string.Format("[QuestStage] stage view prefab '{0}' has no StageViewCtrl (stage '{1}')", _StageViewPrefab.name, CurrentStageData.name));
+                NGUITools.Destroy(target);
                 yield break;
             }
 
@@ -187,16 +192,27 @@
         /// <param name="targetQuestData"></param>
         private void onSelectRating(Quest targetQuestData)
         {
+            if (null == _panelViewContainer)
+            {
+                // Without a container the dialog would be created outside the panel hierarchy.
+                Debug.LogError("[QuestStage] PanelViewContainer is not set; cannot open the quest rating dialog");
+                return;
+            }
+
             // A new dialog is created on every rating tap; it removes itself when closed.
             GameObject target = NGUITools.AddChild(_panelViewContainer, _QuestRatingDialogPrefab);
             if (null == target)
             {
+                Debug.LogError("[QuestStage] failed to instantiate the quest rating dialog prefab");
                 return;
             }
 
             QuestRatingDialog dialog = target.GetComponent<QuestRatingDialog>();
             if (null == dialog)
             {
+                // An uninitialised dialog could not close itself, so do not leave it on screen.
+                Debug.LogError(string.Format("[QuestStage] quest rating dialog prefab '{0}' has no QuestRatingDialog", _QuestRatingDialogPrefab.name));
+                NGUITools.Destroy(target);
                 return;
             }
 
